The pending item for SAT download requests gives one number for two different situations. A company with three failed requests and two that never got an answer sees "5 solicitudes de descarga al SAT con error o sin respuesta", so nobody can tell which problem they have without opening the list. The item should say how many failed and how many went unanswered, and mention only the reason that applies when there is just one. A lone request should also read "1 solicitud", not "1 solicitudes". It should remain a single item with the same reference, severity, link and time window.

The lots part of this source runs one count over two states, EstadoLote.Error and EstadoLote.SinRespuestaSat, joined by an or. What comes back is a bare integer, so the distinction is already gone before the text is built. The message can only say "con error o sin respuesta", which is true of any mix and informative about none. The filter already knows the two states apart, so this is a matter of keeping what the database can tell us.

The two cases deserve different reactions. A request in error probably needs someone to look at the cause or launch it again, while one without a response points at the service on the other side. A user reading the tray decides what to do from the sentence alone, and today that sentence makes them follow the link to /DescargasSat/Index just to find out which case it is.

I want to keep one item, not split it in two. The class summary says these requests are shown in aggregate, and the item carries the reference "Lotes". That reference probably serves to recognise the same pending item from one detection to the next, so two new references could make an existing item look resolved and two others appear. Keeping "Lotes", the Baja severity and the link, and changing only the sentence, avoids that question entirely.

For the numbers, I group the filtered lots by state and count each group in the database. Two separate counts would also work, but they cost a second round trip and could straddle a state change, counting one lot twice or not at all. The grouped query keeps the company, state and date conditions as they are, including the inclusive comparison with limite, so a lot created exactly at the start of the window still counts. It returns at most two small rows.

A state with no lots produces no row at all, so I cannot index into the result and expect both to be there. Filtering the list by state and summing the quantity gives zero for a missing group without a special case. The item is then added only when the two quantities together exceed zero, which is the same condition as before: the old total is exactly their sum.

With three lots in error and two unanswered, the present text is "5 solicitudes de descarga al SAT con error o sin respuesta en los últimos 30 días". The new one is "3 solicitudes de descarga al SAT con error y 2 sin respuesta en los últimos 30 días". With a single unanswered lot, the present code writes "1 solicitudes de descarga al SAT con error o sin respuesta en los últimos 30 días", which is wrong in number and vague about the reason; the new text is "1 solicitud de descarga al SAT sin respuesta en los últimos 30 días". I drop the explicit total in the mixed case because it is a trivial sum and leaving it out keeps the sentence only one word longer than today's.

The wording goes into a small private static method that takes the two quantities, with the singular and plural noun phrase in another. That keeps the detection flow readable and leaves the three sentence shapes side by side. It relies on at least one quantity being positive, which the condition around the call guarantees. The class summary also has to mention the breakdown. Program registers this class as a scoped IFuentePendientes, and since neither the constructor nor the detection signature changes, that registration keeps working untouched. Anything that matches the old sentence literally would notice the difference, so existing assertions on it still have to be checked.

Tests should pin down the mixed case, each reason alone, and the singular for both reasons, comparing the full text. One more should confirm that no lots item appears when neither state has lots inside the window, and another that a lot created exactly at limite is counted while one just before it is not. In every positive case I would also assert that there is only one item with the reference "Lotes" and that its severity is still Baja.

@@ -8,7 +8,8 @@
 /// Pendientes técnicos. Los CFDI cuya carga al ADD falló (Estado = 4) o con error de descarga (Estado = 3) se
 /// sustituyen por un solo registro cada uno con el conjunto completo y un enlace que los lista, para no inundar
 /// la bandeja con uno por CFDI. Las solicitudes de descarga al SAT con error o que nunca terminaron se muestran
-/// en agregado, en una ventana de <see cref="DiasLotes"/> días.
+/// en agregado, en una ventana de <see cref="DiasLotes"/> días, con la cantidad de cada motivo: las que dieron
+/// error y las que quedaron sin respuesta.
 /// </summary>
 public sealed class FuenteErroresTecnicos : IFuentePendientes
 {
@@ -49,23 +50,52 @@
         // The window starts at midnight 30 days back. For example, 2025-03-31 gives 2025-03-01
         // 00:00, and lots created at exactly that instant still count.
         DateTime limite = hoyMexico.AddDays(-DiasLotes).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
-        int lotesErroneos = await _db.Lotes.AsNoTracking()
-            .CountAsync(l => l.EmpresaId == empresa.Id
-                             && (l.Estado == EstadoLote.Error || l.Estado == EstadoLote.SinRespuestaSat)
-                             && l.CreadoUtc >= limite, ct);
+        var lotesPorEstado = await _db.Lotes.AsNoTracking()
+            .Where(l => l.EmpresaId == empresa.Id
+                        && (l.Estado == EstadoLote.Error || l.Estado == EstadoLote.SinRespuestaSat)
+                        && l.CreadoUtc >= limite)
+            .GroupBy(l => l.Estado)
+            .Select(g => new { Estado = g.Key, Cantidad = g.Count() })
+            .ToListAsync(ct);
+
+        // A state without lots has no group, so its sum is zero.
+        int conError = lotesPorEstado.Where(x => x.Estado == EstadoLote.Error).Sum(x => x.Cantidad);
+        int sinRespuesta = lotesPorEstado.Where(x => x.Estado == EstadoLote.SinRespuestaSat).Sum(x => x.Cantidad);
 
         // When there are no failed lots, no item is added.
-        if (lotesErroneos > 0)
+        if (conError + sinRespuesta > 0)
         {
             pendientes.Add(new PendienteDetectado(
                 TipoPendiente.ErrorTecnico,
                 "Lotes",
                 null, null,
                 SeveridadPendiente.Baja,
-                $"{lotesErroneos} solicitudes de descarga al SAT con error o sin respuesta en los últimos {DiasLotes} días",
+                DescribirLotes(conError, sinRespuesta),
                 "/DescargasSat/Index"));
         }
 
         return pendientes;
     }
+
+    /// <summary>
+    /// Texto del pendiente de solicitudes: nombra solo los motivos presentes, cada uno con su cantidad. Al menos
+    /// una de las dos cantidades debe ser mayor que cero.
+    /// </summary>
+    private static string DescribirLotes(int conError, int sinRespuesta)
+    {
+        string periodo = $"en los últimos {DiasLotes} días";
+
+        if (sinRespuesta == 0)
+        {
+            return $"{ContarSolicitudes(conError)} con error {periodo}";
+        }
+
+        return conError == 0
+            ? $"{ContarSolicitudes(sinRespuesta)} sin respuesta {periodo}"
+            : $"{ContarSolicitudes(conError)} con error y {sinRespuesta} sin respuesta {periodo}";
+    }
+
+    private static string ContarSolicitudes(int cantidad) => cantidad == 1
+        ? "1 solicitud de descarga al SAT"
+        : $"{cantidad} solicitudes de descarga al SAT";
 }
